Releasing a dragged object just beside a node counts as dropping it off the grid. The move is reported with target -1 and the object is taken out of its node and recycled, even when the finger is only slightly off, or is next to the node the object came from. On a touch screen that is an easy slip with a costly result. Let a grid be set up with a tolerance, so that a near miss counts as a drop on the closest node. The tolerance should behave alike on every screen size. Grids that do not set it must work exactly as now.

On release, updateDrag casts one ray through the finger position and lets that ray alone decide where the object lands. If the collider belongs to a node, getIndex gives its number. If the collider is something else, the index is -1. If the ray hits nothing, a second branch handles it in the same way as -1. There is no middle ground between touching a node's collider and being off the grid.

The cost of the two outcomes is very uneven. A drop on another node only sends the source and target index, and a drop on the object's own node puts it back in place. A drop that counts as outside sends -1, calls removeObjectInNode and clears m_grabObject, so the object is gone from the grid. A slip of a few pixels next to a collider therefore leads to the most drastic result the class has, and this also applies when the player tries to put the object back where it came from.

Enlarging the colliders in the scene would be one way around this, but it has side effects. Grabbing very probably relies on the same colliders, so larger ones would also change what can be picked up, and neighbouring nodes would begin to overlap. A tolerance that applies only at release leaves the grab alone and needs no scene work beyond one number.

The ray should still have the first word. If the finger is over a node, that node is the target, even if the centre of another one happens to be closer on the screen, as can occur with nodes of unequal size. Only when the ray gives -1, through a foreign collider or no collider at all, do I look for a close node. That way no drop that lands on a node today can change its target.

I measure the distance on the screen and not in the world. The finger has no natural depth, and updateDrag already has to add offset to the world point it computes for the held object, so a world distance would mix in that displacement. WorldToScreenPoint on the same m_viewCamera puts each node's position in the same space as InputMotion.DevicePosition, and a flat two-dimensional distance is then what the player perceives as a near miss.

A tolerance in raw pixels would be generous on a small display and nearly useless on a dense one. I therefore express snapDistance as a fraction of the screen height and multiply it by Screen.height at the moment of release. A value of 0.05 means a twentieth of the height on any device, and rotating the screen is handled without any stored state.

The default is 0, and the comparison is strict, so zero switches the feature off without a separate flag. No distance is smaller than zero, hence closer_index stays at -1 and the release falls through to the outside branch as before. A negative value has the same effect, because I compare plain distances and not squares. Grids already placed in scenes have no stored value for the new field and take the default.

Take a screen 1000 pixels high, snapDistance at 0.05, and an object dragged from node 1. Node 2 has its centre at (400, 300) and node 3 at (520, 300). The finger lifts at (445, 300), where the ray hits nothing. Today the message carries 1 and -1 and the object is recycled. With the tolerance the limit is 50, node 2 is 45 away and node 3 is 75 away, so the message carries 1 and 2 and the object is kept.

If the finger lifts at (460, 300) instead, both centres are 60 away, which is beyond the limit, and the result is still 1 and -1 with the object recycled. So a drop in open space keeps its meaning as a removal. When two nodes are within the limit and equally far, the strict comparison keeps the first one in the list, which makes the choice predictable.

The source node takes part in the search like any other. If it is the closest, the index equals select_index and the existing branch moves the object back to the node's position without sending anything. I considered leaving it out so that a short drag could still find a neighbour, but then a failed attempt to put an object back could turn into a move, which would be worse than the problem being solved.

Nodes that lie nearer than the camera's near plane need care, since WorldToScreenPoint returns coordinates for them too, and such a point could appear close to the finger. I skip them by comparing the depth with nearClipPlane. Comparing it with zero would be wrong for an orthographic interface camera, whose near plane may be negative and which can draw nodes at a negative depth.

The private field closer_index already exists beside select_index, starts at 0 and plays no part in how a release is decided. It suits this purpose by name, so I let it hold the result of the search and start it at -1, the value the class already uses for no node. The search stores a position in m_lstNode, while getIndex returns the number from the name. The comment on the node order already demands that the two agree, and I extend it to say that this search relies on it too.

With the index settled first, the release code becomes simpler. Both ways of being outside now meet in one place, so the branch for a foreign collider and the branch for an empty ray need not repeat the same four statements. What remains is one question, whether there is a target node, with the two node cases inside it and the outside case after it. The order of sending the message before removing the object stays as it is.

One consequence needs to be known when the value is chosen: a deliberate removal area within the tolerance of a node would lose its drops to that node, so the value should stay below that gap. Tests should pin down that 0 gives -1 for both kinds of miss, that a near miss sends the closest node's index, that a near miss of the source node sends nothing and restores the position, that a release beyond the limit still recycles, and that a direct hit wins over a closer centre.

@@ -2,7 +2,8 @@
  * Lets the user drag an object between numbered node children of this transform and reports each
  * move. Start collects the node children and picks a camera. Each frame, updateRayTrigger grabs
  * the object held by a touched node. updateDrag then makes it follow the finger and, on release,
- * sends eventID with the source and target index, or -1 when it is dropped outside any node.
+ * sends eventID with the source and target index, or -1 when it is dropped outside any node. If
+ * snapDistance is set, a release that narrowly misses the nodes counts as a drop on the closest.
  * setObjectInNode, swapObjectInNode and removeObjectInNode change node contents from outside.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     public Vector3 offset = new Vector3(0, -0.25f, -2);
 
+    // How far from a node's centre a release may miss and still count as a drop on that node, as a
+    // fraction of the screen height. With 0 only a direct hit counts.
+    public float snapDistance = 0;
+
     public string eventID = "DEPLOYMENT_CHANGE";
 
     private Camera m_viewCamera;
@@ -21,7 +26,8 @@
     private string m_refreshEvent;
 
     private int select_index = 0;
-    private int closer_index = 0;
+    // The node found by the last updateCloserIndex, or -1 when none was close enough.
+    private int closer_index = -1;
 
     private System.Collections.Generic.List<GameObject> m_lstNode =
 		new System.Collections.Generic.List<GameObject>();
@@ -74,7 +80,8 @@
     /// <summary>
     /// Nodes are kept in child order, while getIndex reads the number after the last underscore of
     /// a name. So a node's number must equal its position among the matching children, since that
-    /// number indexes m_lstNode.
+    /// number indexes m_lstNode, and updateCloserIndex takes a position in m_lstNode for the
+    /// node's number.
     /// </summary>
     void initGrid()
     {
@@ -161,24 +168,26 @@
 
             if (InputMotion.DeviceInputUp(0, true))
             {
+                int index = -1;
+
                 if (Physics.Raycast(
                 m_viewCamera.ScreenPointToRay(InputMotion.DevicePosition)
-                , out m_hit, rayDistance)){
-
-                    GameObject obj = m_hit.collider.gameObject;
-
-                   int index = getIndex(obj.name);
-                    // Dropped on something that is not a node: {from, -1} is sent and the object
-                    // is removed and recycled.
-                    if (index == -1)
-                    {
-                        int[] ob = new int[]{ select_index, -1 };
-                        CMessageTranslator.getInstance().passToNet(eventID, ob);
-
-                        removeObjectInNode(select_index);
-                        m_grabObject = null;
-                    }
-                    else if (select_index != index)
+                , out m_hit, rayDistance))
+                {
+                    index = getIndex(m_hit.collider.gameObject.name);
+                }
+
+                // A node under the finger always wins. Only a miss looks for a node close by, which
+                // may also be the one the object came from.
+                if (index == -1)
+                {
+                    updateCloserIndex();
+                    index = closer_index;
+                }
+
+                if (index != -1)
+                {
+                    if (select_index != index)
                     {
                         // On another node only {from, to} is sent; the object is left where it was
                         // dropped and is not re-parented here.
@@ -193,7 +202,8 @@
                 }
                 else
                 {
-                    // A release whose ray hits nothing is handled like a drop off the grid.
+                    // Dropped outside any node, on something else or on nothing: {from, -1} is sent
+                    // and the object is removed and recycled.
                     int[] ob = new int[] { select_index, -1 };
                     CMessageTranslator.getInstance().passToNet(eventID, ob);
 
@@ -202,6 +212,40 @@
                 }
 
                 m_bIsDrag = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets closer_index to the node whose centre is closest to the finger on the screen, or to -1
+    /// when no centre is nearer than snapDistance allows. Of two equally close nodes the first one
+    /// is kept.
+    /// </summary>
+    void updateCloserIndex()
+    {
+        closer_index = -1;
+
+        Vector2 touch = InputMotion.DevicePosition;
+
+        // No distance is less than zero, so a snapDistance of 0 never finds a node.
+        float closest = snapDistance * Screen.height;
+
+        for (int i = 0; i < m_lstNode.Count; i++)
+        {
+            Vector3 point = m_viewCamera.WorldToScreenPoint(m_lstNode[i].transform.position);
+
+            // A node nearer than the near plane is not drawn, but still gets a screen point.
+            if (point.z < m_viewCamera.nearClipPlane)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(touch, point);
+
+            if (distance < closest)
+            {
+                closest = distance;
+                closer_index = i;
             }
         }
     }
